The file header record of the HSBC statement gives only raw positional text for most of what identifies a file. Anyone who needs the company's CPF or CNPJ, the branch and account with their check digits, the exact moment of generation, or whether the file is a return file has to strip the padding and know the CNAB codes themselves. The record should offer these as ready-to-use values, with a sensible result when a field is blank or malformed. The line layout and the values of the existing fields must stay exactly as they are.

The record is a faithful picture of the line: each member is a slice of fixed width, and almost all of them are strings. That is right for FileHelpers, but it leaves the meaning of the slices to whoever reads them. NumeroInscricao is fourteen characters wide whether it holds a CPF or a CNPJ, the account and its check digit are separate members, and HoraGeracao is six characters of text that nothing here joins to a date.

The cause is that the class stops at positions. The padding is declared right there, '0' for numbers and ' ' for check digits, yet FieldAlign concerns how a value is padded on writing and does not by itself give a reader the clean value. So the knowledge of which padding to remove, and what a code such as TipoDeInscricao implies for its neighbour, has no home. This class already states the layout, so it is the natural place for it.

The tempting alternative is to change the fields themselves: trim them on read, or turn HoraGeracao into a typed value through a converter. I reject that. The reader takes Banco, NumeroInscricao, Convenio and DataGeracao from this record, and it may depend on the padded form, for instance when comparing with stored data. Changing a field's type would also break any code that treats it as a string. The raw fields therefore stay, and the interpretation sits beside them.

I use read-only properties with explicit getters. FileHelpers builds its layout from instance fields, so a computed property takes no position in the line, whereas an auto-property would bring a hidden backing field that could be taken for a column. The constants are implicitly static, so they should not count either. This matters because the opening comment warns that one extra or resized field shifts everything after it, and I extend that comment to say that the properties occupy no position.

The company document is the most error-prone of the four. The CNAB convention is that type 1 means CPF, with eleven digits, and type 2 means CNPJ, with fourteen. Take TipoDeInscricao "1" and NumeroInscricao "00001234567890". Today a consumer gets those fourteen characters and must know to keep the last eleven; one who simply strips zeros ends up with "1234567890", one digit short. DocumentoEmpresa strips the filler and pads back to eleven, which gives "01234567890".

For a CNPJ the same steps lead back to the full width. With type "2" and "00012345000195", the significant part is "12345000195", and padding to fourteen restores "00012345000195". Here the zeros belong to the number, which is why the type has to take part in the decision. Any type other than "1" is treated as fourteen characters wide, so an unexpected code still shows the whole number.

I considered cutting the last eleven characters with Substring when the type says CPF. That would silently drop digits if a file declared type 1 but carried a longer number. PadLeft never shortens its input, so in that contradictory case the property returns every significant digit, and the mismatch is visible from the length. If the field is blank or all zeros there is no document to speak of, and the result is an empty string, not eleven or fourteen zeros that look like a registration.

Branch and account follow one rule, so they share a helper. With Conta "000001234567" and DigitoConta "8", the present members leave the joining to the caller; ContaComDigito gives "1234567-8". With Agencia "01234" and DigitoAgencia " ", AgenciaComDigito gives "1234", because a blank digit adds no hyphen. An all-zero or blank number yields an empty string even if a digit is present, since a lone "-8" identifies nothing.

Stripping the zeros from the branch is a choice worth stating. Some people write a branch such as "0123" with its leading zero, and this form drops it. I accept that because the file's own width of five is already a padding convention, and one unpadded form is easier to compare than several. Anyone who needs the file's own form still has Agencia. DacAgenciaConta stays raw and out of both values: as its name says, it covers branch and account together, so attaching it to either one would mislead.

For the generation moment, the property combines DataGeracao with HoraGeracao read as HHmmss. With a date of 5 March 2024 and "143005", DataHoraGeracao gives 14:30:05 on that day, where today the caller holds a date and a separate piece of text. This is useful when two statements are generated on the same day and their order matters. I parse with the invariant culture, so the machine's regional settings play no part.

An unusable hour needs its own answer. A blank field, or a value such as "246000", does not parse, and I return null instead of falling back to midnight. Midnight is a legitimate hour, written "000000", so using it as a fallback would hide the difference between a known time and a missing one. Throwing would be worse: a getter should not fail over a field that the record accepts today as plain text. I also take only the date part of DataGeracao, so that a record filled in code with a full timestamp does not have its time counted twice.

The direction of the file is a single character, and in the CNAB convention "2" marks a return file from the bank while "1" marks a remittance to it. EhRetorno answers only the question of return. A blank or unknown code gives false, which reads as "not declared as a return" and not as proof of a remittance. I do not make the record reject anything on this basis, because whether such a file should be refused is a decision for the code that imports it.

Nothing else should need to change. The reader selects records by the type ExtratoCnab240HsbcHeaderArquivo and casts to it, and both the type and its fields keep their names. The helpers tolerate null, because a record created in code for writing may have fields not yet filled in, and reading a property on it should not throw. They also work on text alone, with no numeric conversion, so the width of a number is never a concern.

A test should read one complete 240-character header line and check first that the raw fields after the new members, such as HoraGeracao and Brancos3, still hold the same slices, since a shifted layout is the costliest mistake here. Then it should pin the CPF with a leading zero, the CNPJ with leading zeros, the longer number under type 1, the blank document, the blank check digit, and the hours "143005", "000000" and blank. Writing the record back and comparing the line with the input would confirm that the properties stay out of the file.

@@ -3,8 +3,12 @@
  * FieldFixedLength sets a width and fields are read in declaration order, with widths summing to
  * 240, so resizing or reordering one field shifts every field after it. The reader takes Banco,
  * NumeroInscricao, Convenio and DataGeracao from this record.
+ *
+ * The read-only properties occupy no position in the line. They interpret the fields beside them
+ * and leave those fields untouched. Keep them computed: an auto-property would add a hidden field.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Hsbc.Cnab240.Registros
@@ -12,6 +16,17 @@
     [FixedLengthRecord]
     public class ExtratoCnab240HsbcHeaderArquivo
     {
+        // CNAB codes: TipoDeInscricao is 1 for CPF and 2 for CNPJ; CodigoRemessaRetorno is 1 for
+        // remittance and 2 for return.
+        private const string InscricaoCpf = "1";
+        private const string CodigoRetorno = "2";
+
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
+        private const string FormatoHora = "HHmmss";
+
+
         /// <summary>
         /// Positions 0 to 2, followed by LoteDeServico and TipoDeRegistro, form the first 8
         /// characters that RecordSelector compares with its file-header prefix.
@@ -46,6 +61,27 @@
         public string NumeroInscricao;
 
 
+        /// <summary>
+        /// NumeroInscricao with the width of its type: 11 characters for a CPF, 14 otherwise. Empty
+        /// when the field is blank or zero. A number too long for its type is never cut.
+        /// </summary>
+        public string DocumentoEmpresa
+        {
+            get
+            {
+                string significativos = SemPreenchimento(NumeroInscricao);
+
+                if (significativos.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                int tamanho = TipoDeInscricao == InscricaoCpf ? TamanhoCpf : TamanhoCnpj;
+                return significativos.PadLeft(tamanho, '0');
+            }
+        }
+
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
@@ -71,6 +107,24 @@
         public string DigitoConta;
 
 
+        /// <summary>
+        /// Branch without leading zeros, followed by a hyphen and its check digit when there is one.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return ComDigito(Agencia, DigitoAgencia); }
+        }
+
+
+        /// <summary>
+        /// Account without leading zeros, followed by a hyphen and its check digit when there is one.
+        /// </summary>
+        public string ContaComDigito
+        {
+            get { return ComDigito(Conta, DigitoConta); }
+        }
+
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
@@ -94,6 +148,15 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoRemessaRetorno;
+
+
+        /// <summary>
+        /// True only when the file declares itself a return file, sent by the bank.
+        /// </summary>
+        public bool EhRetorno
+        {
+            get { return CodigoRemessaRetorno == CodigoRetorno; }
+        }
 
 
         /// <summary>
@@ -110,6 +173,25 @@
         public string HoraGeracao;
 
 
+        /// <summary>
+        /// DataGeracao together with HoraGeracao, or null when HoraGeracao is not a valid HHmmss time.
+        /// </summary>
+        public DateTime? DataHoraGeracao
+        {
+            get
+            {
+                DateTime hora;
+
+                if (!DateTime.TryParseExact(HoraGeracao, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                {
+                    return null;
+                }
+
+                return DataGeracao.Date.Add(hora.TimeOfDay);
+            }
+        }
+
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeqNsa;
@@ -142,5 +224,25 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+
+        private static string SemPreenchimento(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
+
+        private static string ComDigito(string numero, string digito)
+        {
+            string significativos = SemPreenchimento(numero);
+            string verificador = (digito ?? string.Empty).Trim();
+
+            if (significativos.Length == 0 || verificador.Length == 0)
+            {
+                return significativos;
+            }
+
+            return significativos + "-" + verificador;
+        }
     }
 }
